Scripts that use RunAndWait cannot choose the folder in which the external program starts. A batch file or tool that reads or writes files by relative name works in whatever directory the application happens to have, so its output lands in the wrong place or its input is not found.

Let callers of RunAndWait give a working directory after the parameters, both with and without a trailing timeout in milliseconds. If that directory does not exist, the call should fail with a clear exception before any program starts. Leaving it null or empty means today's behaviour, and all existing calls must keep working unchanged.

RunAndWait has four forms today, and each of them starts its program with either Process.Start(path) or Process.Start(path, parameters). Neither call says anything about the directory the new process begins in, so the process gets the default one, which in practice is the current directory of the running application. A script author has no argument with which to change that.

This matters because many of the programs one runs and waits for are small tools and batch files that use relative names. Their author assumes they start next to their data. When they start in the application's directory instead, they may miss their input or leave their output where nobody looks. The remaining workaround is to wrap the tool in another batch file that changes directory first, which is clumsy for something the platform supports directly.

The platform already has the right setting: ProcessStartInfo.WorkingDirectory. So the need is only for a way to carry a directory from the caller to that property. I add it as a further string after the parameters, giving one form that waits without limit and one that takes a timeout at the end. That follows the order the class already uses, where the timeout is always last.

I considered changing the application's current directory around the start, but that is state shared by the whole process, and any other thread resolving a relative path in that moment would be affected. I also considered always starting in the folder that contains the program. That would silently alter every existing call, and it would still be wrong for a shared tool working on data held elsewhere. An explicit argument has neither problem.

Overload resolution needs a look, because there is already a three-argument form ending in an int. A third argument that is a string can only match the new form, and an int can only match the old one. A literal null cannot convert to int, so it also selects the string form. That lets the existing two-argument form pass null for the directory without a cast. Calls that compile today still bind to the same form as before.

The timed forms are where the structure becomes awkward. The wait-and-prompt loop stands twice, once in the path-only form and once in the form with parameters, and the second copy admits in its comment that it is the same. A third copy for the working directory would be a poor way to grow this. I therefore let the loop live only in the fullest timed form and have the two older timed forms call it with a null directory. The untimed forms follow the same pattern, with the plain WaitForExit kept in the form that takes a directory.

Inside the loop nothing changes. It still ends when the process has exited, still waits up to timeOut milliseconds, still asks with Yes preselected, and still kills the process only on Yes. The explanatory comments move to the surviving copy, since they would otherwise vanish with the other one. With a timeout of 5000 and a program that runs 12 seconds, the user is asked at about 5 seconds and, after No, again at about 10, both before and after.

Both new forms need to start the process in the same way, so I put that into one private method that builds the ProcessStartInfo and sets WorkingDirectory only when a non-empty value is given. For a null or empty directory the property is left alone, which makes the start equivalent to the plain Process.Start calls. The path-only forms pass string.Empty for the parameters, because an empty string is the default value of Arguments, so the started program sees no difference. I do not touch UseShellExecute, since its default is what existing calls already rely on.

Take a call with the path C:\Tools\export.bat and the parameters /all, where the batch file writes out.csv by relative name. Under the present lines the file goes to the default directory, and nothing the caller passes can move it. Under the new lines the same two-argument call still does exactly that, while adding D:\Reports as the third argument makes the batch file start there, and out.csv ends up in D:\Reports. Adding 5000 as a fourth argument gives the same start directory with the prompt after about five seconds.

A directory that does not exist deserves a defined answer. Left to the system, the outcome may vary with the way the program is launched, and a tool that quietly runs in the wrong folder is the very problem I am trying to remove. So I test Directory.Exists first and throw DirectoryNotFoundException with the given path as its message. With D:\Missing as the directory, no process is started at all. I throw rather than return because these methods are void and a failing Process.Start in them already reaches the caller as an exception; a silent return would look like success.

Read-only mode has to hold for the new forms as well. Each of them makes the same PermissionHandler.IsReadOnly check and returns before the directory is examined or anything is started, so a missing directory does not raise an exception in that mode. The older forms keep their own check, which means a permitted call now asks twice. I expect that to be a cheap query without side effects, and keeping the check in every form matches how the actions here are written.

The DrasaLin attribute takes the signature and a second string, which is probably the key of a description text held elsewhere. Inventing new keys would likely leave the new forms without a description until texts are added, so I reuse the keys of the corresponding forms with parameters and let the signature show the extra argument. It still has to be checked that whatever reads these attributes accepts one key on two methods. The scripts I know of in this program call Output on this class, and that method is not involved.

One limit remains for callers to know. If the program path itself is relative, whether it is looked up from the application's directory or from the working directory can depend on how the process is launched. I leave the path exactly as given, because rewriting it could break names that are found through the search path. Anyone passing a working directory does best to give a full program path.

Tests should pin down that a small batch file writing a relative file puts it in the given directory, for both new forms. They should also show that null and the empty string behave as the two-argument call does, and that a missing directory raises DirectoryNotFoundException with no process started. In read-only mode, nothing should run and nothing should be thrown. For the shared loop, a substitute for Mock.notification can answer No and then Yes, confirming that the path-only timed form still prompts again after No and kills the process on Yes.

@@ -7,7 +7,8 @@
  * EngineClientHelper; otherwise AbstractEngine handles it in-process, and a thrown exception is
  * logged and reported as false. StopViewer and DisconnectViewer delegate to stopViewerCallback and
  * disconnectViewerCallback, which are set elsewhere in the partial class, and return false while
- * those are null.
+ * those are null. The RunAndWait overloads start an external program and wait for it, optionally in
+ * a given working directory; the shorter overloads delegate to the ones that take that directory.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -249,10 +250,9 @@
             }
             else
             {
-                // WaitForExit with no timeout blocks the calling thread until the started program
+                // There is no timeout, so the calling thread is blocked until the started program
                 // exits, however long that takes.
-                Process process = Process.Start(path);
-                process.WaitForExit();
+                RunAndWait(path, string.Empty, null);
             }
         }
 
@@ -268,13 +268,84 @@
             }
             else
             {
-                Process process = Process.Start(path);
+                // No parameters and the default working directory; the wait and the prompt are
+                // those of the overload called here.
+                RunAndWait(path, string.Empty, null, timeOut);
+            }
+        }
+
+        /// <summary>
+        /// Run an external program or executable and waits till the task finish
+        /// </summary>
+        [DrasaLin("void RunAndWait(string path, string parameters)", "PHIFunctionLibrary_PHIApplication_RunAndWait3")]
+        public static void RunAndWait(string path, string parameters)
+        {
+            if (PermissionHandler.IsReadOnly())
+            {
+                return;
+            }
+            else
+            {
+                // The parameters string is passed to the program as a single argument string, and
+                // the wait has no timeout.
+                RunAndWait(path, parameters, null);
+            }
+        }
+
+        /// <summary>
+        /// Run an external program or executable in a working directory and waits till the task finish
+        /// </summary>
+        [DrasaLin("void RunAndWait(string path, string parameters, string workingDirectory)", "PHIFunctionLibrary_PHIApplication_RunAndWait3")]
+        public static void RunAndWait(string path, string parameters, string workingDirectory)
+        {
+            if (PermissionHandler.IsReadOnly())
+            {
+                return;
+            }
+            else
+            {
+                Process process = StartInWorkingDirectory(path, parameters, workingDirectory);
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Run an external program or executable and waits till the task finish
+        /// </summary>
+        [DrasaLin("void RunAndWait(string path, string parameters, int timeOut)", "PHIFunctionLibrary_PHIApplication_RunAndWait4")]
+        public static void RunAndWait(string path, string parameters, int timeOut)
+        {
+            if (PermissionHandler.IsReadOnly())
+            {
+                return;
+            }
+            else
+            {
+                // A null working directory keeps the default one.
+                RunAndWait(path, parameters, null, timeOut);
+            }
+        }
+
+        /// <summary>
+        /// Run an external program or executable in a working directory and waits till the task finish
+        /// </summary>
+        [DrasaLin("void RunAndWait(string path, string parameters, string workingDirectory, int timeOut)", "PHIFunctionLibrary_PHIApplication_RunAndWait4")]
+        public static void RunAndWait(string path, string parameters, string workingDirectory, int timeOut)
+        {
+            if (PermissionHandler.IsReadOnly())
+            {
+                return;
+            }
+            else
+            {
+                Process process = StartInWorkingDirectory(path, parameters, workingDirectory);
                 bool waiting = true;
                 // Each pass ends the loop if the process has exited; otherwise it waits up to
                 // timeOut milliseconds and, if the process is still running, asks the user whether
-                // to kill it. For example, with timeOut 5000 and a program that runs 12 seconds,
-                // the user is asked at about 5 s and, after No, again at about 10 s; the program
-                // then exits at 12 s without another prompt.
+                // to kill it. Yes, the preselected answer, kills the process and ends the wait; No
+                // starts another timeOut wait. For example, with timeOut 5000 and a program that
+                // runs 12 seconds, the user is asked at about 5 s and, after No, again at about
+                // 10 s; the program then exits at 12 s without another prompt.
                 while (waiting)
                 {
                     if (process.HasExited)
@@ -296,8 +367,6 @@
                             window = new System.Windows.Window();
                         }
 
-                        // Yes is the preselected answer; choosing it kills the process and ends
-                        // the wait, while No starts another timeOut wait.
                         if (Mock.notification.Show(window, StringTable.RunAndWaitQuestion, StringTable.Warning, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes)
                         {
                             process.Kill();
@@ -309,70 +378,6 @@
         }
 
         /// <summary>
-        /// Run an external program or executable and waits till the task finish
-        /// </summary>
-        [DrasaLin("void RunAndWait(string path, string parameters)", "PHIFunctionLibrary_PHIApplication_RunAndWait3")]
-        public static void RunAndWait(string path, string parameters)
-        {
-            if (PermissionHandler.IsReadOnly())
-            {
-                return;
-            }
-            else
-            {
-                // The parameters string is passed to the program as a single argument string, and
-                // the wait has no timeout.
-                Process process = Process.Start(path, parameters);
-                process.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Run an external program or executable and waits till the task finish
-        /// </summary>
-        [DrasaLin("void RunAndWait(string path, string parameters, int timeOut)", "PHIFunctionLibrary_PHIApplication_RunAndWait4")]
-        public static void RunAndWait(string path, string parameters, int timeOut)
-        {
-            if (PermissionHandler.IsReadOnly())
-            {
-                return;
-            }
-            else
-            {
-                // Same wait-and-prompt loop as the path-only overload, with the parameters passed
-                // to the started program.
-                Process process = Process.Start(path, parameters);
-                bool waiting = true;
-                while (waiting)
-                {
-                    if (process.HasExited)
-                    {
-                        waiting = false;
-                    }
-                    else if (!process.WaitForExit(timeOut))
-                    {
-                        System.Windows.Window window;
-                        try
-                        {
-                            window = System.Windows.Application.Current.MainWindow;
-                        }
-
-                        catch (InvalidOperationException)
-                        {
-                            window = new System.Windows.Window();
-                        }
-
-                        if (Mock.notification.Show(window, StringTable.RunAndWaitQuestion, StringTable.Warning, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes)
-                        {
-                            process.Kill();
-                            waiting = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Return the project path.
         /// </summary>
         [DrasaLin("string ProjectPath()", "PHIFunctionLibrary_PHIApplication_ProjectPath")]
@@ -404,5 +409,32 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Start an external program, in the given working directory when there is one.
+        /// </summary>
+        private static Process StartInWorkingDirectory(string path, string parameters, string workingDirectory)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(path, parameters);
+            // With a null or empty working directory the property stays unset, and the program
+            // starts where a plain Process.Start would start it.
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                // A missing directory is refused before any process is started, so the program
+                // never runs in a directory the caller did not ask for.
+                if (!Directory.Exists(workingDirectory))
+                {
+                    throw new DirectoryNotFoundException(workingDirectory);
+                }
+
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            return Process.Start(startInfo);
+        }
+
+        #endregion
     }
 }
